The host that launches coworkd gives the child only the variables in the start info and nothing from our own environment. Anything the machine sets, such as a temp directory or locale settings, is lost unless the caller copies it across by hand. Let whoever creates the host say, by name, which of our variables are passed on. A trailing asterisk should cover a family such as LC_*. Values in the start info must still win, and a blank name or a lone asterisk should be refused at construction. A host created without such names must behave as it does today.

Today `Start` calls `psi.Environment.Clear()` and then copies `info.Environment` into the empty dictionary. The child therefore sees exactly what the start info carries. That makes the launch predictable, and I want to keep it as the default, but it is all or nothing. A variable that belongs to the machine and not to the application, like a temp directory or a locale setting, only reaches coworkd if whoever builds the start info reads it and puts it there.

The existing seam does not help. `OnStarted` receives a `Process` that is already running, and by then the environment is fixed. So the choice has to be known before the process starts, and the host is the right owner: which machine variables to let through is a property of the installation and the platform, while `info.Environment` describes one particular start. I am adding an optional second constructor parameter, `inheritedVariables`, after the logger. The application passes only a logger and the tests create the host with no arguments, so both forms still compile and get an empty list. The Windows subclass probably forwards a logger to the base constructor, which would also be fine; it needs a rebuild, as does anything compiled against the one-parameter constructor.

I considered a hook that hands the whole `ProcessStartInfo` to subclasses before the start. It is more general, but it would force a subclass on anyone who wants one variable, and it would open the redirection and encoding settings to changes that the rest of the class relies on not happening. A plain flag to inherit everything is the other easy answer, and it throws away the predictability that clearing gives. A list of names sits between the two and says at the construction site exactly what crosses over.

For the mechanism I rely on `ProcessStartInfo.Environment` starting out as a copy of the current process's variables. Instead of clearing it, I take a snapshot of its keys and remove each one that `IsInherited` rejects. The snapshot matters because removing entries while walking the live key collection is not something to lean on. With an empty list every key is rejected, so the dictionary ends up empty, just as it does after `Clear()`. The loop that copies `info.Environment` still runs afterwards, so a value given by the caller replaces an inherited one of the same name.

Take a parent with `TMPDIR=/var/tmp`, `LC_ALL=C.UTF-8` and `EDITOR=vi`, and a start info that holds only `MODE=test`. Under the present lines the child gets `MODE=test` and nothing else. With a host built with `TMPDIR` and `LC_*`, the child gets `TMPDIR=/var/tmp`, `LC_ALL=C.UTF-8` and `MODE=test`, while `EDITOR` is dropped. If the start info also sets `TMPDIR=/srv/tmp`, the child sees `/srv/tmp`.

Name comparison has to follow the platform. Windows treats `Path` and `PATH` as one variable, so `IsInherited` ignores case there and compares exactly elsewhere. The asterisk is only special as the last character, where it turns the entry into a prefix. I do not want full wildcard matching, since locale-style families are the only case that needs more than a plain name.

Two entries make no sense and are better refused early. A blank name can never match anything useful, and a lone asterisk would be a prefix of every name and quietly bring back full inheritance. Both throw an `ArgumentException` from the constructor, so the mistake surfaces where the list is written and not at the first launch. A name that is simply absent from our environment is not an error: there is no such key to keep, so the child does not get it.

The header comment says the environment is made only of the given variables, which stops being the whole truth, so it changes along with the comment above the clearing. Tests should pin that a default host still passes nothing of its own, that a named variable and a prefix family arrive, that an unnamed one does not, that the start info wins on a clash, and that the two refused entries throw.

@@ -1,6 +1,7 @@
 /*
  * Starts an external executable with all three standard streams redirected as UTF-8, its working
- * directory set to the executable's folder, and an environment made only of the given variables.
+ * directory set to the executable's folder, and an environment made of the given variables plus
+ * those of this process's own variables that the host was told to pass on (none by default).
  * Once it is running, the virtual hook runs. If the hook throws, the whole process tree is killed
  * and disposed before the exception is rethrown. Non-empty standard error lines are then logged,
  * and a wrapper around the process is returned that reads standard output line by line and reports
@@ -17,8 +18,24 @@
 public class ProcessCoreHost : ICoreProcessHost
 {
     private readonly ILogger log;
+    private readonly string[] inherited;
 
-    public ProcessCoreHost(ILogger? log = null) => this.log = log ?? NullLogger.Instance;
+    /// <param name="log">Receives the child's standard error lines.</param>
+    /// <param name="inheritedVariables">
+    /// Names of this process's environment variables to pass on to the child. A trailing
+    /// <c>*</c> covers every name with that prefix, as in <c>LC_*</c>. None by default.
+    /// </param>
+    public ProcessCoreHost(ILogger? log = null, IEnumerable<string>? inheritedVariables = null)
+    {
+        this.log = log ?? NullLogger.Instance;
+        inherited = [.. inheritedVariables ?? []];
+        foreach (var name in inherited)
+        {
+            // A lone * would silently pass on the whole environment.
+            if (string.IsNullOrWhiteSpace(name) || name == "*")
+                throw new ArgumentException($"not a variable name or prefix: '{name}'", nameof(inheritedVariables));
+        }
+    }
 
     public ICoreProcess Start(CoreStartInfo info)
     {
@@ -35,9 +52,11 @@
             // coworkd runs from its executable's own directory.
             WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(info.Executable)) ?? ""
         };
-        // Clearing first means the child inherits none of this process's variables, only those in
-        // info.Environment.
-        psi.Environment.Clear();
+        // The environment starts out as a copy of this process's own. Every variable not named for
+        // passing on is dropped; info.Environment then goes on top, so its values win.
+        string[] own = [.. psi.Environment.Keys];
+        foreach (var name in own)
+            if (!IsInherited(name)) psi.Environment.Remove(name);
         foreach (var (k, v) in info.Environment)
             psi.Environment[k] = v;
 
@@ -63,6 +82,20 @@
 
     /// <summary>Seam for subclasses. Runs before the first read.</summary>
     protected virtual void OnStarted(Process process) { }
+
+    /// <summary>
+    /// Whether a variable of this process is passed on to the child. Names compare as the
+    /// platform compares them: ignoring case on Windows, exactly elsewhere.
+    /// </summary>
+    private bool IsInherited(string name)
+    {
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return Array.Exists(inherited, i => i.EndsWith('*')
+            ? name.StartsWith(i[..^1], comparison)
+            : name.Equals(i, comparison));
+    }
 
     private sealed class ProcessCore(Process p) : ICoreProcess
     {
